The code that loads a user's grid column formats is harder to follow than its job warrants. Finding or defaulting one format takes a deeply nested branch ending in a bare rethrow, the duplicate-guid check copies every loaded column into temporary lists to answer a yes/no question, and the definitions store is emptied and then replaced within the same method. Please simplify this so that each step reads directly. The loaded definitions, saved rows, log messages, exceptions and recovery from a conflicting insert must all stay as they are today.

The trouble here is shape, not behaviour. Three small questions are being answered: is there a saved format for this guid, what happens when there is none, and has this guid already been used by another column. Each answer is correct today, but each is written at greater length than it needs, and the important parts, such as the recovery from a conflicting insert, sit at the deepest indentation. I want the same answers in a form where a reader can see the rule at once.

I start with the branch that runs after the lookup. When a format is found, it is removed from userFormats and the method falls through to a shared return at the bottom. When it is not found, an else block logs, opens a connection, fills a new entity, saves it, and handles a failure. So the short case is separated from its return by the whole of the long case, and the variable found is assigned in three different situations.

The long case is really a task of its own: create a default row for the current user, and cope if the row turns out to exist already. I therefore move it into a private method, CreateDefaultFormat, which takes only the guid. The found case then returns immediately after the removal, and the remaining line hands over to the new method. The lookup method is left with two outcomes and no nesting beyond a single if.

The catch block is the next awkward spot. It catches every ORMQueryExecutionException, tests whether the inner exception is a SqlException with Number 2601, and rethrows in an else when it is not. 2601 is SQL Server's number for a duplicate row in a unique index, so this is the only failure the code intends to handle. An exception filter states that directly: the condition moves onto the catch clause, and the else with its throw disappears. The file already uses a pattern match in that condition, so the language version is recent enough for a filter.

Two inputs show that the filter is equivalent. With an inner SqlException whose Number is 2601, the present code logs the conflict message and fetches the row by user and guid, taking element 0; the new code enters the catch and does the same. With Number 1205, a deadlock, the present code enters the catch and rethrows; under the new lines the filter is false and the same exception travels on without being caught here. An inner exception that is null or of another type also fails the condition in both versions.

Inside the new method I keep the order of work. The message about creating default settings is still logged first, then the connection is opened, then UserID, ColumnGuid and Settings are set, then the save and refetch happens. The entity is returned from inside the using block, so the connection is still disposed before the caller gets the result. I keep the index access in the recovery path too, because replacing it with something that yields null would turn an immediate failure into a later one.

I consider reusing the in-memory lookup for the recovery, by fetching all of the user's formats again and searching them. That would share a little code, but it would read more rows than needed and would change what happens if the row is absent. The targeted query with both the user and the guid is the better one, so it stays exactly as written and only moves outward a few levels.

FindFormat is a hand-written loop that returns the first entity whose ColumnGuid matches and null after the loop. That is precisely FirstOrDefault for a reference type. I put a Cast to GridColumnFormatEntity in front, since the loop names that element type explicitly and the cast keeps the same meaning however the collection exposes its enumerator. For a collection holding guids A and B, asking for B gives the second entity in both versions, and asking for C gives null in both.

EnforceUniqueness does the most needless work. For a single definition it builds a list, adds the columns of every loaded collection to it, projects that list into a second list of guids, and only then asks whether the guid is contained. If two collections with three and two columns are loaded, that is a list of five columns followed by a list of five guids. Nothing keeps either list; the only use is the condition of the if.

The new condition flattens definitions.Values and asks whether any column has the same guid. With the same five columns, a guid that matches the first one is decided after a single comparison, and a guid that matches none is decided after five, without either list. The exception that follows, with its header text and guid, is untouched. I could keep a running set of seen guids instead, but that would be a second piece of state to reset alongside definitions, and it might start rejecting repeats inside one collection, which a collection only joins definitions after it has been prepared.

That leaves the store itself. ReloadColumnFormats clears definitions, fetches the user's formats, and then assigns a brand new dictionary before filling it. The second step achieves nothing, because the dictionary is already empty at that point and nothing between the two lines adds to it. I keep the Clear and drop the assignment. The opposite choice would be subtly different: if the fetch throws, today the definitions are left empty, and dropping the Clear would leave the previous ones in place.

With no reassignment left, the field can be readonly, which makes it plain that there is one dictionary for the life of the process. I also put a short comment on the Clear, because its reason is not obvious: the uniqueness check compares against whatever is in definitions, so a second load without clearing would report the first load's columns as duplicates. That is a dependency someone tidying the method later could easily break.

I leave the run of assignments for each context alone. They look repetitive, but each one pairs a context with its own source of columns, and the order matters because each collection is stored before the next is prepared. Turning them into a table of delegates would add indirection without removing any of those pairs. No signature that was there before changes, so other code should need no adjustment.

Tests should pin down the outcomes rather than the structure. An existing format is returned and leaves the pending collection; a missing one is saved with an empty Settings value; a 2601 failure returns the row already stored; any other query failure propagates. A guid shared by two contexts throws the duplicate column exception, and loading twice in a row succeeds. The database cases probably need an integration test, since the connection is constructed directly inside the method.

@@ -22,7 +22,7 @@
         static readonly ILog log = LogManager.GetLogger(typeof(ColumnFormatManager));
 
         // definitions
-        static Dictionary<GridColumnContext, GridColumnCollection> definitions = new Dictionary<GridColumnContext, GridColumnCollection>();
+        static readonly Dictionary<GridColumnContext, GridColumnCollection> definitions = new Dictionary<GridColumnContext, GridColumnCollection>();
 
         /// <summary>
         /// Called on application initialization.  Required becaues these definitions for ALL columns must be specified before the grid is ever initiated
@@ -35,11 +35,10 @@
                 return;
             }
 
+            // Start empty, since the uniqueness check would otherwise see the columns of the previous load as duplicates
             definitions.Clear();
 
             GridColumnFormatCollection userFormats = GridColumnFormatCollection.Fetch(DataConnection2.GetDefault(), GridColumnFormatFields.UserID == UserSession2.GetUser().UserID);
-
-            definitions = new Dictionary<GridColumnContext, GridColumnCollection>();
 
             definitions[GridColumnContext.Orders] = PrepareDefinitionCollection(ColumnDefinitions2.CreateOrderColumns(), userFormats);
             definitions[GridColumnContext.OrderPanel] = PrepareDefinitionCollection(OrderColumnDefinitions.CreateOrderColumns(), userFormats);
@@ -113,40 +112,40 @@
             if (found != null)
             {
                 userFormats.Remove(found);
+                return found;
             }
-            else
+
+            // Otherwise, just default it
+            return CreateDefaultFormat(guid);
+        }
+
+        /// <summary>
+        /// Save a default format for the given guid, or load the existing one if it has been saved in the meantime
+        /// </summary>
+        static GridColumnFormatEntity CreateDefaultFormat(Guid guid)
+        {
+            log.InfoFormat("Creating default settings for column '{0}'", guid);
+
+            try
             {
-                log.InfoFormat("Creating default settings for column '{0}'", guid);
+                using (DataConnection2 adapter = new DataConnection2())
+                {
+                    GridColumnFormatEntity created = new GridColumnFormatEntity();
+                    created.UserID = UserSession2.GetUser().UserID;
+                    created.ColumnGuid = guid;
+                    created.Settings = string.Empty;
+                    adapter.SaveAndRefetch(created);
 
-                // Otherwise, just default it
-                try
-                {
-                    using (DataConnection2 adapter = new DataConnection2())
-                    {
-                        found = new GridColumnFormatEntity();
-                        found.UserID = UserSession2.GetUser().UserID;
-                        found.ColumnGuid = guid;
-                        found.Settings = string.Empty;
-                        adapter.SaveAndRefetch(found);
-                    }
-                }
-                catch (ORMQueryExecutionException ex)
-                {
-                    if (ex.InnerException is SqlException sqlException && sqlException.Number == 2601)
-                    {
-                        log.Info("New column format row conflicts with an existing one - re-fetching.");
-                        // This can happen if - for example - 2 screens are launched quickly
-                        // In that case, it should have been saved now, so we can load it
-                        found = GridColumnFormatCollection.Fetch(DataConnection2.GetDefault(), GridColumnFormatFields.UserID == UserSession2.GetUser().UserID & GridColumnFormatFields.ColumnGuid == guid)[0];
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    return created;
                 }
             }
-
-            return found;
+            catch (ORMQueryExecutionException ex) when (ex.InnerException is SqlException sqlException && sqlException.Number == 2601)
+            {
+                log.Info("New column format row conflicts with an existing one - re-fetching.");
+                // This can happen if - for example - 2 screens are launched quickly
+                // In that case, it should have been saved now, so we can load it
+                return GridColumnFormatCollection.Fetch(DataConnection2.GetDefault(), GridColumnFormatFields.UserID == UserSession2.GetUser().UserID & GridColumnFormatFields.ColumnGuid == guid)[0];
+            }
         }
 
         /// <summary>
@@ -154,13 +153,7 @@
         /// </summary>
         static void EnforceUniqueness(GridColumn2 definition)
         {
-            List<GridColumn2> definitionsList = new List<GridColumn2>();
-            foreach (GridColumnCollection gridColumnDefinitionCollection in definitions.Select(kvp=>kvp.Value))
-            {
-                definitionsList.AddRange(gridColumnDefinitionCollection);
-            }
-
-            if (definitionsList.Select(d=>d.ColumnGuid).ToList().Contains(definition.ColumnGuid))
+            if (definitions.Values.SelectMany(columns => columns).Any(d => d.ColumnGuid == definition.ColumnGuid))
             {
                 throw new InvalidOperationException(string.Format("Duplicate column '{0}' - guid '{1}' defined", definition.HeaderText, definition.ColumnGuid));
             }
@@ -171,15 +164,7 @@
         /// </summary>
         static GridColumnFormatEntity FindFormat(GridColumnFormatCollection userFormats, Guid guid)
         {
-            foreach (GridColumnFormatEntity format in userFormats)
-            {
-                if (format.ColumnGuid == guid)
-                {
-                    return format;
-                }
-            }
-
-            return null;
+            return userFormats.Cast<GridColumnFormatEntity>().FirstOrDefault(format => format.ColumnGuid == guid);
         }
     }
 }
